The no-op Debug stand-in declares many members twice: once with a context or colour and once without. Every pair has the same empty body, so the class is about twice as long as it needs to be. This affects DrawLine, DrawRay, Log, LogError, LogException and LogWarning. Each time a member is added or checked against the engine's API, both halves of the pair have to be kept in step. I'd like each of these to be declared once, with the trailing argument optional. Every existing call in the project must still compile and still do nothing.

The class is a global-namespace shadow of the engine's Debug type. Unqualified calls from game code bind to it instead of to UnityEngine.Debug, and every body is empty. Within that design, several members come in pairs that differ only in one trailing parameter. Log(object message, UnityEngine.Object context) sits next to Log(object message), and LogError, LogWarning and LogException are split the same way. DrawLine and DrawRay each have a full form that takes a Color plus an optional duration and depthTest, and a short form that takes only the two vectors. The paired bodies are identical and empty, so the second declaration adds nothing except length and one more signature to keep in step.

These pairs exist because the engine's own API is shaped that way. The stand-in only has to accept the same calls, not copy the declarations. C# optional parameters cover the short forms directly. If context defaults to null, Log(message) and Log(message, someObject) both bind to one method. The same holds for LogError, LogWarning and LogException. For DrawLine and DrawRay, making color optional with default(Color) lets the full form also accept the two-vector call. duration and depthTest already have defaults there. default(Color) is a legal optional value because Color is a struct, and an empty body never reads it.

I considered marking the methods with a Conditional attribute from System.Diagnostics so the compiler drops the calls entirely. That would change behaviour. The header comment states that arguments are still evaluated at the call site. Some calls build strings from live objects, such as "Timer Name is: " + timer.GetName() or users[0].GetEmail(). Skipping that evaluation would skip any side effects or exceptions those expressions raise today. This is meant to be a pure simplification, so call-site evaluation stays as it is and the comment stays true.

The Format variants cannot be merged the same way. LogFormat, LogErrorFormat and LogWarningFormat put the context first and end in a params array. A leading optional parameter would break positional calls, so those pairs stay as they are. isDebugBuild and developerConsoleVisible are not affected either. Callers that test Debug.isDebugBuild still read false.

Compatibility at the source level holds for positional and named calls. Debug.Log("SesionId received : " + ...) binds today to Log(object). Afterwards it binds to Log(object, UnityEngine.Object) with context as null. The string is built the same way and then discarded. Debug.LogError("Cause: " + cause) behaves the same. A call like Debug.Log(x, null) used to pick the two-argument overload and still binds to the only Log with an object first parameter. The parameter names message, context, exception, start, end, dir and color are unchanged, so any named-argument call keeps working.

The one thing optional parameters do not cover is method-group conversion. Something like assigning Debug.Log to an Action<object> needs an exact one-parameter method and would stop compiling. I doubt the project does this, since the known uses are all direct calls, but a quick search for Debug.Log without a following parenthesis is still worth doing. Binary compatibility does not matter here, because the class is compiled together with the game code.

To verify, I would compile the project with the short-form calls it already makes. These include Debug.Log with a single string, Debug.LogError with a single string or a string.Format result, and the multi-line LogWarning and LogError calls. All of them must resolve without ambiguity errors. I would also add a small compile-only check that exercises DrawLine(a, b), DrawLine(a, b, c) and DrawRay(a, d). It should include LogException(e) and LogException(e, obj) as well, so that both arities of every merged member stay accepted.

In total, four regions of the class shrink: the DrawLine/DrawRay block, the adjacent Log/LogError block, LogException and LogWarning. Each pair becomes one declaration with a defaulted trailing parameter. Nothing else moves.

@@ -31,35 +31,19 @@
     {
     }
 
-    public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration = 0.0f, bool depthTest = true)
+    public static void DrawLine(Vector3 start, Vector3 end, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
     {
     }
 
-    public static void DrawLine(Vector3 start, Vector3 end)
+    public static void DrawRay(Vector3 start, Vector3 dir, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
     {
     }
 
-    public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration = 0.0f, bool depthTest = true)
+    public static void Log(object message, UnityEngine.Object context = null)
     {
     }
 
-    public static void DrawRay(Vector3 start, Vector3 dir)
-    {
-    }
-
-    public static void Log(object message, UnityEngine.Object context)
-    {
-    }
-
-    public static void Log(object message)
-    {
-    }
-
-    public static void LogError(object message, UnityEngine.Object context)
-    {
-    }
-
-    public static void LogError(object message)
+    public static void LogError(object message, UnityEngine.Object context = null)
     {
     }
 
@@ -71,11 +55,7 @@
     {
     }
 
-    public static void LogException(Exception exception, UnityEngine.Object context)
-    {
-    }
-
-    public static void LogException(Exception exception)
+    public static void LogException(Exception exception, UnityEngine.Object context = null)
     {
     }
 
@@ -87,11 +67,7 @@
     {
     }
 
-    public static void LogWarning(object message, UnityEngine.Object context)
-    {
-    }
-
-    public static void LogWarning(object message)
+    public static void LogWarning(object message, UnityEngine.Object context = null)
     {
     }
 
